The client's view of parallel channel groups drifts out of step with the device. When a get-parallel or set-parallel reply moves a channel into a new group, its old main channel still lists it. A channel that turns from main into subordinate keeps its own subordinates, so two channels can end up pointing at each other. A repeated set reply lists the same subordinate twice. A delete reply for a subordinate clears its back-link but leaves it in its main's list. Each channel should belong to at most one group, listed once. Deleting from any member should remove the whole group.

Parallel groups are stored as a pair of links on each Channel. A main channel holds its subordinates in ParallChls, and each subordinate points back through ParallMainChl. Three reply handlers rewrite these links: OnRespGetParal, OnRespSetParalDB and OnRespDelParalDB. Each one edits the two sides by hand, and each edits a different subset of them. That is why the structure can fall out of agreement.

In OnRespGetParal the main channel of each group has its old subordinates unlinked and its list cleared. Each found subordinate then gets subChl.ParallMainChl = mainChl and is added to mainChl.ParallChls. Two cases are missed. If the subordinate already belonged to another main, that main's ParallChls still holds it. If the new main was a subordinate before, its own ParallMainChl is never reset, and neither is the old main's list.

Take channels A and B where B was the main and A its subordinate, and the device now reports A first and B second with the same InsetTime. The present lines clear A's empty list, set B.ParallMainChl to A and add B to A's list. B.ParallChls still contains A and A.ParallMainChl is still B, so the two channels form a cycle. With the new lines A first leaves B's group, which removes A from B's list and clears A's back-link. A then releases its own subordinates. Linking B to A clears B's list before B points to A, so A lists B once and nothing points the other way.

OnRespSetParalDB is weaker still. It never clears anything, so a second reply for the same group appends every subordinate again and mainChl.ParallChls holds duplicates. It also has the same stale-group problem as the get handler. OnRespDelParalDB fully clears each returned channel's subordinates and sets its own ParallMainChl to null. When the returned channel is a subordinate, though, the main's ParallChls still contains it, so a later SendDelParalDB on that main would send it again.

The fix belongs in one place. I will add three private helpers to the parallel region. DetachParallMain takes a channel out of the group it is subordinate to, on both sides. ClearParallSubs releases every subordinate of a channel and empties its list. This is exactly the loop-and-clear that OnRespGetParal and OnRespDelParalDB already spell out inline, so the existing comments move with it. LinkParall makes one channel the subordinate of another. It refuses to link a channel to itself and detaches the subordinate from any different main. It clears the subordinate's own subordinates, because a subordinate cannot also be a main. It adds the subordinate to the main's list only when the list does not contain it yet.

I considered patching each handler in place instead, adding a Remove here and a Contains check there. That would give three slightly different copies of the same invariant, which is how the present drift came about. Since every handler needs the same rules, helpers are the natural shape. I also thought about having OnRespSetParalDB clear the main's list first, the way the get handler does. The existing comment says on purpose that it does not. A set reply may describe only the channels just added, so clearing could drop subordinates the device still considers parallel. I keep the append behaviour and make it idempotent with the Contains check.

With the helpers in place, OnRespGetParal calls DetachParallMain and then ClearParallSubs on each found main channel, and LinkParall for each found subordinate. A group whose main is missing is still skipped by the break. Subordinates that are not found are still skipped while the rest of the group links. OnRespSetParalDB calls DetachParallMain on its main, so a channel that was a subordinate and now heads a group is no longer listed by its former main. It calls LinkParall for each subordinate. The log string and the break position in that handler do not change. OnRespDelParalDB calls ClearParallSubs and then DetachParallMain, so a subordinate in a delete reply disappears from its main's list too.

The second part of the request is SendDelParalDB. Today it returns silently unless it is called on a main channel with at least one subordinate. A user who picks a subordinate in the UI and asks to delete the parallel group gets no reaction at all. I will resolve a subordinate to its ParallMainChl before the count check. The packet then carries the main and all its subordinates, the same as when the main itself is passed. The Plus path also receives the main channel, which is what OnSetParalDBPlus already gets for a main. Callers that pass null, or a lone channel with no group, still get an early return. Callers that pass a main get exactly what they got before.

There is one ordering subtlety in LinkParall. I only call DetachParallMain when the current main differs from the target. If I detached unconditionally and then re-added, the subordinate could change position in its main's list during a repeated set reply. The Contains check keeps it where it is. Comparing with == is reference equality on Channel. That matches how the code already compares through ParallMainChl assignments, and LookForChl probably returns the one shared instance per physical channel.

ClearParallSubs only writes ParallMainChl on the items it iterates and clears the list afterwards, so it never modifies the list during the foreach. DetachParallMain removes from a list that no caller is iterating at the time. When the same channel appears twice in a reply, LinkParall's self-check and Contains check keep that harmless. ParallChls is probably a List<Channel>, since the file already calls Count, Add and Clear on it, so Remove and Contains are available.

Two cases involve a channel that shows up in more than one place. A channel may appear as a subordinate in one group and as main in a later group of the same get reply. The later group then wins, because making it main detaches it and clears its list, and the earlier main no longer lists it. A delete reply that lists both a main and its subordinate clears the main's list first. The subordinate then has no main to detach from, which is a no-op.

The comments need to follow the code. The OnRespGetParal comment should say the main also leaves any group it was in. The OnRespSetParalDB summary and inner comment should say the list is still not cleared but holds each subordinate once, and that moved channels leave their old group. The OnRespDelParalDB summary should say the former main no longer lists a deleted subordinate. The SendDelParalDB summary should drop "must be called on a main channel" and describe the subordinate resolution.

Tests should pin several things. The A/B swap from a get reply must end with A main, B subordinate and B's list empty. Applying the same set reply twice must leave one entry per subordinate. A set reply that moves channel C from main D to main E must leave D's list without C. A delete reply listing only a subordinate must remove it from its main's list while the other subordinates stay. SendDelParalDB on a subordinate must produce the same channel list as on its main, and must still do nothing for null or an ungrouped channel.

Events and results stay as they are. UpdateParall, SetParalToDb and DelParalToDb are raised at the same points with the same arguments, and the packets and log texts are unchanged.

@@ -181,25 +181,22 @@
                         if (i == 0)
                         {
                             // If the main channel cannot be found, the break skips the whole
-                            // group. When it is found, its old subordinates are unlinked first so
-                            // that stale links do not survive the rebuild.
+                            // group. When it is found, it first leaves any group it was a
+                            // subordinate of and its old subordinates are unlinked, so that stale
+                            // links do not survive the rebuild.
                             mainChl = LookForChl((DevType.type)resp.DevType, resp.DevID, listUnitChl[i].UnitID, listUnitChl[i].ChlID);
                             if (mainChl == null) break;
-                            foreach (Channel chl in mainChl.ParallChls)
-                            {
-                                chl.ParallMainChl = null;   // 清空副通道的主通道信息
-                            }
-                            mainChl.ParallChls.Clear(); // 清空副通道
+                            DetachParallMain(mainChl);
+                            ClearParallSubs(mainChl);
                         }
                         else
                         {
                             // Subordinates that are not found locally are skipped, and the rest of
-                            // the group is still linked.
+                            // the group is still linked. A subordinate leaves any other group first.
                             Channel subChl = LookForChl((DevType.type)resp.DevType, resp.DevID, listUnitChl[i].UnitID, listUnitChl[i].ChlID);
                             if (subChl != null)
                             {
-                                subChl.ParallMainChl = mainChl;
-                                mainChl.ParallChls.Add(subChl);  // 为主通道加入副通道
+                                LinkParall(mainChl, subChl);
                             }
                         }
                     }
@@ -246,7 +243,8 @@
 
         /// <summary>
         /// Replies with fewer than two entries are dropped without notice. The first entry is
-        /// treated as the main channel.
+        /// treated as the main channel. A channel that moves into this group leaves the group it
+        /// was in before, so no former main channel keeps listing it.
         /// </summary>
         private void OnRespSetParalDB(List<byte> data)
         {
@@ -270,6 +268,7 @@
                     // the log string, so the log shows no channels.
                     mainChl = LookForChl((DevType.type)resp.DevType, resp.DevID, listUnitChl[i].UnitID, listUnitChl[i].ChlID);
                     if (mainChl == null) break;
+                    DetachParallMain(mainChl);
                 }
                 else
                 {
@@ -277,9 +276,9 @@
                     if (subChl != null)
                     {
                         // Found subordinates are appended to the main channel's ParallChls. Unlike
-                        // OnRespGetParal, the list is not cleared first.
-                        subChl.ParallMainChl = mainChl;
-                        mainChl.ParallChls.Add(subChl);  // 为主通道加入副通道
+                        // OnRespGetParal, the list is not cleared first, but a subordinate that is
+                        // already listed is not added a second time.
+                        LinkParall(mainChl, subChl);
                     }
                 }
                 str += string.Format("{0}-{1} ", listUnitChl[i].UnitID, listUnitChl[i].ChlID);
@@ -296,13 +295,16 @@
         }
 
         /// <summary>
-        /// Does nothing for a null channel or one with no subordinates, so it must be called on a
-        /// main channel. The packet lists the main channel first and then each subordinate. Plus
-        /// types go to OnSetParalDBPlus with false and only the main channel.
+        /// Does nothing for a null channel or a channel that is in no group. A subordinate channel
+        /// stands for its whole group, so the request is built from its main channel. The packet
+        /// lists the main channel first and then each subordinate. Plus types go to
+        /// OnSetParalDBPlus with false and only the main channel.
         /// </summary>
         public void SendDelParalDB(Channel chl)
         {
-            if (chl == null || chl.ParallChls.Count <= 0) return;
+            if (chl == null) return;
+            if (chl.ParallMainChl != null) chl = chl.ParallMainChl; // 副通道按其主通道删除
+            if (chl.ParallChls.Count <= 0) return;
 
             if (DevType.IsPlus(chl.DevType))
             {
@@ -334,8 +336,9 @@
 
         /// <summary>
         /// Every returned channel found locally is fully unlinked: its subordinates lose their
-        /// back-reference, its list is emptied and its own main link is cleared. This works whether
-        /// the entry is a main or a subordinate channel.
+        /// back-reference, its list is emptied and it leaves the group it was a subordinate of, so
+        /// its former main channel no longer lists it. This works whether the entry is a main or a
+        /// subordinate channel.
         /// </summary>
         private void OnRespDelParalDB(List<byte> data)
         {
@@ -353,12 +356,8 @@
                 Channel chl = LookForChl((DevType.type)resp.DevType, resp.DevID, unitChl.UnitID, unitChl.ChlID);
                 if (chl != null)
                 {
-                    foreach (Channel subChl in chl.ParallChls)
-                    {
-                        subChl.ParallMainChl = null;   // 清空副通道的主通道信息
-                    }
-                    chl.ParallChls.Clear(); // 清空副通道
-                    chl.ParallMainChl = null;
+                    ClearParallSubs(chl);
+                    DetachParallMain(chl);
                 }
                 str += string.Format("{0}-{1} ", unitChl.UnitID, unitChl.ChlID);
             }
@@ -373,6 +372,54 @@
                 , null, null);// 通知界面并联设置结果
         }
 
+        /// <summary>
+        /// Takes the channel out of the group it is a subordinate of, if any, so that the old main
+        /// channel no longer lists it.
+        /// </summary>
+        private void DetachParallMain(Channel chl)
+        {
+            Channel oldMain = chl.ParallMainChl;
+            if (oldMain == null) return;
+
+            oldMain.ParallChls.Remove(chl);
+            chl.ParallMainChl = null;
+        }
+
+        /// <summary>
+        /// Releases every subordinate of the channel and empties its list.
+        /// </summary>
+        private void ClearParallSubs(Channel chl)
+        {
+            foreach (Channel subChl in chl.ParallChls)
+            {
+                subChl.ParallMainChl = null;   // 清空副通道的主通道信息
+            }
+            chl.ParallChls.Clear(); // 清空副通道
+        }
+
+        /// <summary>
+        /// Makes subChl a subordinate of mainChl. A channel is never linked to itself. A channel
+        /// that belongs to another group leaves it first, and a channel that was a main channel
+        /// releases its own subordinates, so no channel is both main and subordinate. The main
+        /// channel lists each subordinate only once.
+        /// </summary>
+        private void LinkParall(Channel mainChl, Channel subChl)
+        {
+            if (subChl == mainChl) return;
+
+            if (subChl.ParallMainChl != mainChl)
+            {
+                DetachParallMain(subChl);
+            }
+            ClearParallSubs(subChl);
+
+            subChl.ParallMainChl = mainChl;
+            if (!mainChl.ParallChls.Contains(subChl))
+            {
+                mainChl.ParallChls.Add(subChl);  // 为主通道加入副通道
+            }
+        }
+
 #endregion
     }
 }
